In tilt mode the ball reacts to every tiny reading around the calibrated pose. Sensor jitter or a slightly unsteady hand keeps nudging it even when the player means to hold still. A configurable dead zone around the calibrated pose is wanted. The default should behave exactly as today.

When the joystick is off, FixedUpdate rotates Input.acceleration by calibrationQuaternion. That makes the pose captured at calibration read as (0,0,-1), so x and y are zero when the device is held still in that pose. Each axis is then multiplied by tiltSensitivity and clamped to ±1. Nothing filters small deviations. A real accelerometer never reads exactly zero, and with tiltSensitivity set to 3 by the scene setup, that noise is amplified before it becomes force. While onPath is true and blocked is false, the ball therefore creeps even when the player is not tilting on purpose.

I want a public tiltDeadZone field, in the same units as the calibrated acceleration reading, next to tiltSensitivity. A small helper zeroes any x or y reading whose magnitude is within the dead zone. Readings outside it are shifted towards zero by the dead-zone width. I apply it before the sensitivity scaling so the threshold means a physical tilt amount, independent of sensitivity. Shifting rather than just cutting means the response starts at zero at the edge of the zone instead of jumping straight to a noticeable push. I considered rescaling the remainder so the full range still reaches the same value. Clamping to ±1 already caps the output, and the shift avoids dividing by 1 minus the zone width, which misbehaves near 1. The z axis is left alone because it is dropped when the force is built. Joystick input is untouched.

With tiltDeadZone left at 0, a reading of exactly 0 returns 0, and any other reading comes back unchanged, so existing scenes behave as today. Negative values are treated as 0 through Mathf.Max, so a bad inspector value cannot flip the sign of an axis.

Take tiltDeadZone = 0.05 and tiltSensitivity = 3. A calibrated x of 0.03 currently gives 0.09 of push; it now gives 0. An x of 0.2 currently gives 0.6; it now gives (0.2 − 0.05) × 3 = 0.45. An x of 0.5 is clamped to 1 either way, since 0.45 × 3 = 1.35. A test should check that readings inside the zone produce no force and that a zone of 0 leaves every reading unchanged.

@@ -17,6 +17,19 @@
 	public bool onPath;
 	public bool inCenter;
 	public float tiltSensitivity;
+	public float tiltDeadZone;            // Calibrated tilt below this (per axis) is ignored; 0 disables it
+	
+	// Zeroes a calibrated tilt reading inside the dead zone and shifts the rest towards zero,
+	// so the push starts smoothly at the edge of the zone.
+	float ApplyTiltDeadZone(float value)
+	{
+		float deadZone = Mathf.Max(0f, tiltDeadZone);
+		if(Mathf.Abs(value) <= deadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone);
+	}
 	
 	void Awake()
 	{
@@ -46,6 +59,10 @@
 				// The calibration rotation maps the tilt captured at calibration onto (0,0,-1).
 				// Holding the device in that pose gives zero x and y, so no push.
 				movement = calibrationQuaternion * Input.acceleration;
+				// Small x and y readings around the calibrated pose are sensor jitter, so the dead
+				// zone removes them before scaling. z is dropped later and needs no filtering.
+				movement.x = ApplyTiltDeadZone(movement.x);
+				movement.y = ApplyTiltDeadZone(movement.y);
 				// Each axis is scaled, then clamped to ±1. With tiltSensitivity 3, a reading of
 				// 0.5 becomes 1.5, which is clamped to 1.
 				movement = new Vector3(Mathf.Clamp(movement.x * tiltSensitivity, -1f, 1f), Mathf.Clamp(movement.y * tiltSensitivity, -1f, 1f), Mathf.Clamp(movement.z * tiltSensitivity, -1f, 1f));
